Plain-text properties that span several lines are never translated. Their lines are collected for translation one by one, but when results are written back the property is left holding its source text, so a product description with paragraphs stays in the original language while its one-line neighbours change. A multi-line value should end up with every line translated, in the original order and with its blank lines where they were. This should hold for items inside lists as well. Single-line values, HTML values and properties without any translation should behave as they do now.

The defect is a mismatch between the two walks over the tagged properties. On the way out, a plain string is split with newlineSplit, and what happens next depends on how many pieces come back. One piece is stored under the bare tag. Several pieces are stored under the tag plus a dash and the piece's position. On the way back, SetTranslatedProperties builds only the bare tag, asks GetTextByTag for it, and sets the property only if the answer is non-empty. GetTextByTag answers null for a key that is absent, so the line entries are never looked at.

Take a property with tag "2" whose value is "Hello", an empty line, then "World". The split drops the empty piece, so the dictionary gets "2-0" for "Hello" and "2-1" for "World". Write-back asks for "2", gets null, and skips SetValue. The property keeps its English text even though translations for both lines may be sitting in the dictionary. With the value "Hello" alone, the key is "2", the lookup succeeds and the translation is written. So the failure depends purely on whether a value has more than one non-empty line, and it is silent.

One tempting repair is to stop splitting and store the whole value under the bare tag. I don't want that. The plain entries are probably sent joined by newlines and matched back by line order, so a value holding its own newlines would take up several result lines and shift everything after it. The per-line keys are a sound way to keep that matching simple. What is missing is the step that puts the lines together again, so that is where the work belongs.

The next question is how to reassemble. Looping over "2-0", "2-1" and so on until a key is missing, then joining what was found, would be short, but it would flatten the text: the empty line between paragraphs has no entry, so it would vanish. Instead I use the property's current value as the template. Splitting it again with the same separators but with StringSplitOptions.None keeps the empty pieces. I replace each non-empty piece with its translation and join the array. For the example, the template is "Hello", "", "World"; the lookups give, say, "Bonjour" and "Monde", and the property becomes "Bonjour", an empty line, "Monde".

The numbering has to follow the collecting side exactly. There the index counts only the pieces that survive RemoveEmptyEntries, so the rebuild advances its own line index only for pieces with a length above zero. A line holding nothing but spaces is not empty to either split, so it is counted on both sides. To keep the key format from drifting apart again, I put it in one small helper, GetLineTag, and let both walks call it. It produces the same strings as today, so no key changes.

List items need no separate treatment. Their tag already includes the item position before the line number is added, so a child tag "32" on item 0 gives "32-0-0" and "32-0-1" when collected, and the rebuild starts from "32-0" and appends the same numbers. If the same instance happens to appear twice in a list, the second visit reads text that is already translated. As long as each translated line is itself a single non-empty line, the count of non-empty lines is unchanged and the second visit's keys still fit.

The order of lookups matters for leaving other cases alone. The bare tag is still tried first, so a single-line value is written just as before, including one with stray newlines around it. The rebuild runs only when that lookup returns null and the property is not HTML. HTML values are looked up whole under their prefixed key, and line entries never apply to them.

Missing translations need a decision too. If one line has no translation, or an empty one, I keep that source line in place, which beats losing content. If no line at all has one, the rebuild returns null and the existing non-empty check leaves the property untouched, so its setter is not called. A null or empty current value also returns null at once, since there is nothing to rebuild. This matches the rule that an untranslated property keeps its value.

For callers the visible difference is that multi-line plain text now comes back translated. The ali product view model code calls Translate on its value and keeps compiling, as no public signature moves. Any caller that had come to rely on long text staying in the source language would notice, but that can hardly be intended given that the lines are collected for translation.

A test should use a translation service that changes each line predictably, for instance by prefixing it. It should pin a two-line value, a value with an empty line in the middle and a trailing newline, a list with multi-line text in its second item, and an object mixing single-line, multi-line and HTML properties, so that a shift between neighbours would show. A null property beside a multi-line one should stay null.

@@ -6,7 +6,8 @@
  * flattens the object into a tag-to-text dictionary. It sends all plain-text entries as one
  * newline-joined request and each HTML entry as its own request, then matches the results back to
  * their tags by order. Finally the same tags are walked again to write the translated text into
- * the properties, and values with no translation stay as they were.
+ * the properties, and values with no translation stay as they were. A multi-line value is put
+ * back together from its translated lines, with its blank lines kept.
  */
 using System.Collections.Generic;
 using System;
@@ -64,8 +65,8 @@
                     {
                         // The split drops blank lines, so line indexes count only non-empty lines.
                         string[] valueArray = value.ToString().Split(newlineSplit, StringSplitOptions.RemoveEmptyEntries);
-                        // A single line keeps the bare tag, which is the key GetTextByTag looks up
-                        // on write-back.
+                        // A single line keeps the bare tag, which is the key write-back tries
+                        // first; several lines get one tag each, which GetMultilineText reads.
                         if (valueArray.Length == 1)
                         {
                             string translateTag = tp.TranslateTag + (string.IsNullOrEmpty(endTag) ? "" : "-" + endTag);
@@ -75,7 +76,7 @@
                         {
                             for (int i = 0; i < valueArray.Length; i++)
                             {
-                                string translateTag = tp.TranslateTag + (string.IsNullOrEmpty(endTag) ? "" : "-" + endTag) + "-" + i.ToString();
+                                string translateTag = GetLineTag(tp.TranslateTag + (string.IsNullOrEmpty(endTag) ? "" : "-" + endTag), i);
                                 translatedTagTexts.Add(translateTag, valueArray[i].ToString());
                             }
                         }
@@ -133,6 +134,11 @@
                 {
                     string tag = p.TranslateTag + (string.IsNullOrEmpty(endTag) ? "" : "-" + endTag);
                     string text = GetTextByTag(translatedTexts, tag, p.IsHtml);
+                    if (text == null && !p.IsHtml)
+                    {
+                        // Multi-line values have no entry under the bare tag, only one per line.
+                        text = GetMultilineText(translatedTexts, tag, p.Property.GetValue(translate, null) as string);
+                    }
                     if (!string.IsNullOrEmpty(text))
                     {
                         p.Property.SetValue(translate, text, null);
@@ -188,6 +194,38 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Builds the key of one line of a multi-line value; lineIndex counts only non-empty lines.
+        /// </summary>
+        private static string GetLineTag(string tag, int lineIndex)
+        {
+            return tag + "-" + lineIndex.ToString();
+        }
+        /// <summary>
+        /// Rebuilds a multi-line value from its translated lines, using the source text as the
+        /// template so blank lines stay in place. A line without a translation keeps its source
+        /// text; returns null when no line has one.
+        /// </summary>
+        private static string GetMultilineText(Dictionary<string, string> translatedText, string tag, string source)
+        {
+            if (string.IsNullOrEmpty(source)) return null;
+            string[] lines = source.Split(newlineSplit, StringSplitOptions.None);
+            bool found = false;
+            int lineIndex = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Empty lines got no tag in GetTranslateText, so they do not advance lineIndex.
+                if (lines[i].Length == 0) continue;
+                string lineText = GetTextByTag(translatedText, GetLineTag(tag, lineIndex), false);
+                if (!string.IsNullOrEmpty(lineText))
+                {
+                    lines[i] = lineText;
+                    found = true;
+                }
+                lineIndex++;
+            }
+            return found ? string.Join(newlineSplit[0], lines) : null;
         }
         #endregion
 
